The story test helpers repeat whole-scene searches on every use. Each story step registered for the menu scene searches the scene for the story controller again, so every menu build does three identical searches, and every Restart triggers another build. Reading the displayed text looks the dialog screen up twice per read. These costs add up across the many restarts and reads in the suite. The lookups should happen once per build and once per read, with no change in what the tests assert. The debug test should also show that story events raised many times remain ignored.

RegisterScenes registers a menu-scene builder. It calls Scenes.BuildMenu and then creates three story steps through the Step helper. Step runs GameObject.FindObjectOfType<StoryController>() on each call to find the object that receives the new step. So one menu build searches the whole scene three times for the same controller. The builder runs on every Restart, and most tests restart several times. PastFirstStepStartShowsStoryScreenThenRaisesAppStartAndLastStepFinishesStory restarts three times, which means nine scene-wide searches where three would be enough.

The Shown property has the same kind of waste on a smaller scale. It evaluates Dialog twice when the dialog is active: once to check activeSelf and once to call GetComponentInChildren<Text>(). Dialog is not a field. It calls Gui.FindScreenWithCast<StoryUI>() every time it is read, so each read of Shown that finds the dialog active costs two screen searches. StepShowsItsTextAndClosingRunsActionsSavesNextStepAndRaisesDialogEndAFrameLater reads Shown four times, which is seven screen lookups where four would do. Shown is the helper every dialog assertion in these tests goes through, so it is the hottest path in the file.

For the steps, I will look the controller up once in the builder, straight after BuildMenu. BuildMenu is probably what creates the StoryController, so the search has to happen after it, which is the same point the current searches run. Step then takes that GameObject as its first parameter. Another option is a static field set during the build, but a static would carry over between tests and restarts and could point at an object from a destroyed scene. A local in the builder lives exactly as long as one build, which is the right lifetime. Step is private to this test class, so changing its signature affects nothing outside the file.

For Shown, a block-bodied getter that reads Dialog into a local once keeps the same result. The activeSelf check and the text read act on the same StoryUI instance. Before, they acted on whatever the second lookup returned, which within a single read was the same screen anyway. The return is still null when the dialog object is inactive, so every existing Assert.Null(Shown) keeps its meaning. CloseDialog already evaluates Dialog only once, so it stays as it is.

The story controller's own hot path is RaiseEvent, which runs for every story event the game fires. DebugBuildIgnoresStoryEvents checks only a single AppStart raise. I want that test to also show that a debug build stays a no-op when events arrive many times and of every kind. The new version caches Singleton<StoryController>.Instance in a local. It raises AppStart, ContractsOpened and StoryDialogEnd in a loop of 100 iterations, then asserts that nothing is shown and the history step is still 0. Because the release path raises StoryDialogEnd a frame after closing, I also run one frame and check again that nothing appeared. This only adds checks. The original null and step-0 assertions remain, now after far more raises.

Edge cases. The order of the three steps must not change, because the tests reach them as history steps 1, 2 and 3. The ContractFinishedCondition and CarUnlockAction components still go on the crane step exactly as before. If the controller were missing, the current code would throw inside Step. The new code throws at the single lookup instead, which is the same failure in the same build.

Concretely, under the present lines a release Restart followed by one read of Shown does three controller searches during the build and two screen lookups for the read. Under the new lines the same sequence does one controller search and one screen lookup, and Shown still returns the Welcome text. In a debug build, the present test makes one RaiseEvent call and expects null and step 0. The new test makes 300 calls plus a frame and expects the same null and step 0.

The Step doc comment needs one sentence explaining why the controller object is passed in, so nobody moves the lookup back inside. The RegisterScenes comment about steps being added after BuildMenu stays true and stays as it is. The debug test comment changes to cover repeated raises of every event rather than a single AppStart.

@@ -29,27 +29,39 @@
             Scenes.BuildMenu();
             // Steps are added after BuildMenu, so the tests reach them as history steps 1, 2 and
             // 3.
-            var crane = Step(StoryEvent.ContractsOpened, "story.crane");
+            // One scene-wide search per build; every step hangs off the same controller object.
+            var story = GameObject.FindObjectOfType<StoryController>().gameObject;
+            var crane = Step(story, StoryEvent.ContractsOpened, "story.crane");
             // Step 1 shows only once contract 0 is finished; ConditionThatDoesNotHoldShowsNothing
             // depends on this.
             crane.gameObject.AddComponent<ContractFinishedCondition>();
             crane.gameObject.AddComponent<CarUnlockAction>().Set("unlockCars", new[] { CarType.CraneAutoWithSphere });
-            Step(StoryEvent.StoryDialogEnd, "story.next");
-            Step(StoryEvent.AppStart, "story.last");
+            Step(story, StoryEvent.StoryDialogEnd, "story.next");
+            Step(story, StoryEvent.AppStart, "story.last");
         });
     }
 
     /// <summary>
-    /// The message is also the text the dialog displays, so tests compare Shown against it.
+    /// The message is also the text the dialog displays, so tests compare Shown against it. The
+    /// caller passes the controller object it found once per scene build, since a scene-wide
+    /// search per step would repeat on every Restart.
     /// </summary>
-    static StoryStep Step(StoryEvent storyEvent, string message) =>
-        Scenes.Add<StoryStep>(GameObject.FindObjectOfType<StoryController>().gameObject, message).Set("storyEvent", storyEvent).Set("npcMessage", message);
+    static StoryStep Step(GameObject story, StoryEvent storyEvent, string message) =>
+        Scenes.Add<StoryStep>(story, message).Set("storyEvent", storyEvent).Set("npcMessage", message);
 
     static StoryUI Dialog => Gui.FindScreenWithCast<StoryUI>();
     /// <summary>
-    /// Null when the dialog object is inactive, so Assert.Null means no step is showing.
+    /// Null when the dialog object is inactive, so Assert.Null means no step is showing. The
+    /// screen is looked up once per read.
     /// </summary>
-    static string Shown => Dialog.gameObject.activeSelf ? Dialog.GetComponentInChildren<Text>().text : null;
+    static string Shown
+    {
+        get
+        {
+            var dialog = Dialog;
+            return dialog.gameObject.activeSelf ? dialog.GetComponentInChildren<Text>().text : null;
+        }
+    }
     static void CloseDialog() => EngineHost.Press(Dialog.GetComponentInChildren<Button>());
 
     [Fact]
@@ -139,8 +151,19 @@
     {
         Restart(release: false);
         Assert.Null(Shown);
-        // A debug build ignores even a directly raised AppStart, and history stays at 0.
-        Singleton<StoryController>.Instance.RaiseEvent(StoryEvent.AppStart);
+        // A debug build ignores even directly raised events, however often and of whatever kind
+        // they come, and history stays at 0.
+        var story = Singleton<StoryController>.Instance;
+        for (var i = 0; i < 100; i++)
+        {
+            story.RaiseEvent(StoryEvent.AppStart);
+            story.RaiseEvent(StoryEvent.ContractsOpened);
+            story.RaiseEvent(StoryEvent.StoryDialogEnd);
+        }
+        Assert.Null(Shown);
+        Assert.Equal(0, Profile.CurrentHistoryStepId);
+        // Nothing deferred to the next frame shows up either.
+        EngineHost.RunFrame();
         Assert.Null(Shown);
         Assert.Equal(0, Profile.CurrentHistoryStepId);
     }
